Loading a volume that is already in the tree under the current backup set adds a second, duplicate volume node. It also uses up another folder slot. The existing volume node should be found and reused, so each volume appears once and keeps its single slot.

populateVolumeNode first walks the children of set SetCount under the tree's first root node, looking for an existing volume node. The test inside that loop has two faults. It never looks at the loop variable: it always reads the Text of child 0. It also compares that text with the bare trimmed name, such as "Vol1". Every volume node this method creates is labelled with parentheses, such as "(Vol1)", so the comparison can never be true.

As a result the lookup never finds anything. Every call for a VOLUME_SNAPSHOT section creates and attaches a new node, increments VolumeCount and allocates a fresh folderData slot. Take a set that already holds "(Vol1)" and a section named "Vol1X". Today the loop compares "(Vol1)" with "Vol1", gets false and creates a second "(Vol1)" node in the next slot. With the fix, "(Vol1)" equals "(Vol1)", so the existing node is returned and VolumeCount stays where it was. With children "(C)" and "(D)" and a section named "DX", the old code would only ever inspect "(C)". The fixed code checks each child and matches "(D)".

I build the label once, before the loop, and use the same string both for matching and for naming a new node. That way the lookup and the creation cannot drift apart again. Stripping the parentheses from each child's text instead would duplicate the formatting logic in two places.

I leave the search root as it is and do not switch it to currentStartNode. Switching would change what an unset currentStartNode returns today: now an unattached node, afterwards null. For an empty name, Substring still throws. Before, it threw in either the comparison or the creation, and it now throws before the loop. The caught result is the same in every case: null plus GlobalData.IndexFlag. Non-snapshot sections are never attached, so they still get a fresh unattached node each time unless their label matches an existing child of the set, in which case that node is returned.

A test should pin down the reuse case. Calling the method twice for the same snapshot section should leave one child under the set and return the same node both times.

@@ -903,7 +903,8 @@
 
         /// <summary>
         /// Returns the tree node for a volume section, creating it under set SetCount of
-        /// currentStartNode when no existing node is found. The label drops the name's last
+        /// currentStartNode when no child of that set already carries the same label, so a
+        /// volume seen again reuses its node and folderData slot. The label drops the name's last
         /// character and wraps the rest in parentheses, so "Vol1X" gives "(Vol1)". Only
         /// VOLUME_SNAPSHOT sections are attached and counted; other types get a node that is
         /// returned but not added to the tree. An empty name makes Substring throw. That and any
@@ -916,11 +917,16 @@
             TreeNode tmpVolumeNode = null;
             try
             {
+                // The same label is used for matching and for a new node, so an existing volume
+                // node is recognised by the text it was created with.
+                string volumeLabel = "(" + volNode.Name.Substring(0, volNode.Name.Length - 1) + ")";
+
                 // Looks for an existing volume node among the children of set SetCount under the
-                // first root node; a match skips creation and leaves VolumeCount unchanged.
+                // first root node, comparing each child's own label; a match skips creation and
+                // leaves VolumeCount unchanged.
                 foreach (TreeNode node in tvBackupFolderHierarchy.Nodes[0].Nodes[SetCount].Nodes)
                 {
-                    if (tvBackupFolderHierarchy.Nodes[0].Nodes[SetCount].Nodes[0].Text == volNode.Name.Substring(0, volNode.Name.Length - 1))
+                    if (node.Text == volumeLabel)
                     {
                         tmpVolumeNode = node;
                         break;
@@ -929,7 +935,7 @@
 
                 if (tmpVolumeNode == null)
                 {
-                    tmpVolumeNode = new TreeNode("(" + volNode.Name.Substring(0, volNode.Name.Length - 1) + ")");
+                    tmpVolumeNode = new TreeNode(volumeLabel);
                     if (volNode.Type == DataSetType.VOLUME_SNAPSHOT)
                     {
                         tmpVolumeNode.ImageIndex = 2;
